On the tiger-vs-dragon result window, each team's rows appear in whatever order the battle result happens to list its members, so the MVP and the top killers can sit anywhere in the scroll list. Each side should read as a ranking: MVP first, then by kills, then by assists, with tied members keeping their current relative order. Players could then see at once who performed best.

InitMembers asks the scroll view for members.Count rows and fills row i from members [i], so the display order is exactly the order of the list it is given. Nothing there looks at m_mvp, kill or assist to decide position, although InitMemberItem shows the kill and assist counts on every row. Whether the battle data ever arrives pre-ranked still has to be checked, but this window does not ensure it, and a ranking by MVP, kills and assists is a display choice that belongs here.

I want to rank just before the rows are filled, inside InitMembers, because both teams probably go through it and one place then covers both. The simplest option would be calling Sort on the incoming list, but I reject it for two reasons. The list probably belongs to the battle result object rather than to this window, and reordering it in place could surprise other readers. Also, List.Sort is not stable, so two members with equal numbers could swap places for no visible reason. Building a new list by insertion solves both: each member goes in after everyone who ranks the same or higher. The cost is quadratic at worst, which is irrelevant for battle teams that are probably small.

Take a team listed as A with 2 kills and 5 assists, B with 7 kills and 1 assist, C as MVP with 4 kills and 3 assists, and D with 2 kills and 5 assists. Today the rows read A, B, C, D. With the ranking they read C, B, A, D: C leads on the MVP flag despite having fewer kills than B, B follows on kills, and A stays ahead of D because they tie on everything and A came first. If D had 6 assists instead, the order would become C, B, D, A.

The edge cases are mild. An empty team gives an empty ranked list and still requests zero rows. A team without an MVP is ordered by kills and assists alone, and if several members carried the flag they would be ordered among themselves the same way. The comparison reads only m_mvp, m_resultInfo.kill and m_resultInfo.assist; the two counts are already read when a row is filled, so it needs no new data. The local player gets no special position and is ranked like anyone else. The row count still comes from members.Count, and the ranked list has the same length, so the indexing stays safe. The comment about filling each row from the member at the same index has to mention the ranked order.

A test should pin down the A, B, C, D example including the tie, the rule that the MVP outranks a higher kill count, and that the list passed in has the same order afterwards. A single-member team and an empty one are worth a quick check too.

@@ -139,12 +139,13 @@
 		}
 
 		// One row is requested per member, and each returned row is filled from the member at the
-		// same index.
+		// same index of the ranked list.
+		List<CTigerVsDragonSys.CTVDResultItem> rankedMembers = GetRankedMembers (members);
 		List<Transform> datas = scrollView.GetScrollView (members.Count, false);
 
 		for (int i = 0; i < datas.Count; i++) {
 			//Init player info
-			InitMemberItem (datas [i], members [i]);
+			InitMemberItem (datas [i], rankedMembers [i]);
 		}
 
 
@@ -174,6 +175,38 @@
 		SetLabel (GetTrans (trans, "assistNum"), TextData.GetText(193554, new string[]{member.m_resultInfo.assist.ToString()}));
 
 	}
+
+	/// <summary>
+	/// Returns a new list in display order: MVP first, then more kills, then more assists. The
+	/// given list is not reordered.
+	/// </summary>
+	List<CTigerVsDragonSys.CTVDResultItem> GetRankedMembers(List<CTigerVsDragonSys.CTVDResultItem> members)
+	{
+		List<CTigerVsDragonSys.CTVDResultItem> ranked = new List<CTigerVsDragonSys.CTVDResultItem> (members.Count);
+		for (int i = 0; i < members.Count; i++) {
+			// List.Sort is not stable, so each member is inserted after all that rank the same or
+			// higher. Tied members keep their given order.
+			int index = ranked.Count;
+			while (index > 0 && CompareMembers (members [i], ranked [index - 1]) < 0) {
+				index--;
+			}
+			ranked.Insert (index, members [i]);
+		}
+		return ranked;
+	}
+
+	// Negative when a is shown above b.
+	int CompareMembers(CTigerVsDragonSys.CTVDResultItem a, CTigerVsDragonSys.CTVDResultItem b)
+	{
+		if (a.m_mvp != b.m_mvp) {
+			return a.m_mvp ? -1 : 1;
+		}
+		int killOrder = b.m_resultInfo.kill.CompareTo (a.m_resultInfo.kill);
+		if (killOrder != 0) {
+			return killOrder;
+		}
+		return b.m_resultInfo.assist.CompareTo (a.m_resultInfo.assist);
+	}
 	#endregion
 
 	protected override void UpdatePerSecond ()
